The two authentication methods are only a number, a code string and a display text. Nothing says that one needs a session key and the other needs a username together with a password, so any code that holds credentials has to carry that rule itself. Let an authentication method report which of its credentials are still missing, and let callers obtain the method that fits the credentials they hold. When both sets are complete, the session key should win; when neither is, no method should be returned. An empty string counts as not supplied. Existing values, texts and order must stay as they are.

The constructor here takes a number, a code string and a display text, passes all three to the base class and adds the instance to enumList. SessionKey is built from 0, "SessionKey" and "Session Key"; UsernameAndPassword from 1, "UsernameAndPassword" and "Username and Password". That is all an instance is told about itself. The one fact that really separates the two, which credentials each consumes, exists only as English inside the names.

The need follows from that. FluidFsCluster exposes an AuthenticationMethod property of this type, so callers do handle these values next to real settings. Code that wants to check a set of credentials against the chosen method, or to choose the method from what a user filled in, has to compare against the two static fields and restate the rule. Every such place can get it slightly wrong, for instance by accepting a username with no password. The rule belongs with the values.

I want each value to declare its needs at the point where it is defined. There are three separate pieces: session key, username and password. One method needs one of them and the other needs two, so a small flags enum fits well. The requirement becomes a single combined value, and what is missing is the required set with the supplied set masked out. A boolean such as "uses session key" would be shorter, but it could not say that only the password is absent, which is the useful part of an answer to a user.

The requirement goes in as a fourth constructor argument. I prefer that to a switch over the static fields inside a helper method, because a switch would let someone add a third method and forget its rule, while a constructor argument makes the compiler ask for it. The constructor is private, so changing its signature cannot break another file. I assign the field before enumList.Add(this), so that an instance is complete by the time it is in the list. The private parameterless constructor that follows can stay as it is, since the new field defaults to None.

Two public operations are enough. GetMissingParts is an instance method that takes the three strings and returns the parts this method needs but did not get. FromCredentials is static, walks enumList and returns the first method with nothing missing. Both rest on one private helper that turns the strings into flags, so they cannot disagree about what counts as supplied. A separate query for the full requirement seems unnecessary, because calling GetMissingParts with three nulls already returns exactly that.

I make the per-value answer a method and keep the requirement in a private field, not a public property. Instances of this type probably travel through some conversion when objects are sent to a server, and a new public property could be picked up there if that conversion works by reflection. I would have to check how that is done to be sure, but a method avoids the question. The number, code string and display text handed to the base constructor do not change.

Take a null session key, username "admin" and password "secret". Today the three constructor arguments give the class nothing to match these against, so the caller has to know to write UsernameAndPassword. With the new code the supplied flags are Username and Password, 2 plus 4. SessionKey still misses its own part, value 1, and is passed over; UsernameAndPassword misses nothing and is returned.

Now take the same username with a null password. The supplied set is just Username. FromCredentials finds SessionKey short of its key and UsernameAndPassword short of Password, so it returns null. Asking UsernameAndPassword directly through GetMissingParts gives Password, value 4, which a caller can turn into a precise message. Returning null rather than throwing seems right, because incomplete input is an ordinary state while somebody is still filling in a form.

If all three strings are given, both methods are satisfied and a rule is needed. SessionKey is constructed first and enumList is a List, so walking it in order prefers the session key. That is a sensible preference, since a session key in hand means no password has to be sent, and I write it into the summary so that it does not look accidental. Empty strings count as not supplied, as an untouched input field usually yields one. A string of blanks does count, because a password may legitimately consist of them and this class is no place to judge that.

Three smaller things follow. The Flags attribute lives in System, which needs its own using line beside the System.Collections one. The summary on Count explains its result through "the three-argument constructor", which stops being true once there is a fourth argument, so it has to be reworded; the count itself remains two. The opening comment should also mention the credentials, since they become part of what the class describes.

A test should pin the four outcomes of FromCredentials: key only, username with password, everything together, and an incomplete pair giving null. It should check that GetMissingParts with three nulls returns SessionKey for the first method and Username combined with Password for the second, and that an empty password is reported like a null one. It is also worth asserting that Count is still two and that 0 and 1 still convert to the same instances as before, since those are what existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Names the two ways of authenticating, by session key or by username and password, as class
  * instances kept in a static list. Each registers on construction, and int or string conversions
- * find them through the base class's generic lookup.
+ * find them through the base class's generic lookup. Each also knows which credentials it needs,
+ * so the method that fits a given set of credentials can be found.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -11,9 +13,24 @@
 {
     public class AuthenticationMethodEnum : DraneVioApiBaseEnum
     {
-        private AuthenticationMethodEnum(int v, string d, string ui)
+        /// <summary>
+        /// The separate pieces that credentials are made of. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum CredentialParts
+        {
+            None = 0,
+            SessionKey = 1,
+            Username = 2,
+            Password = 4
+        }
+
+        private readonly CredentialParts required;
+
+        private AuthenticationMethodEnum(int v, string d, string ui, CredentialParts r)
             : base(v, d, ui)
         {
+            required = r;
             enumList.Add(this);
         }
 
@@ -42,19 +59,19 @@
         /// constructors append to it.
         /// </summary>
         private static ICollection<AuthenticationMethodEnum> enumList = new List<AuthenticationMethodEnum>();
-		public static readonly AuthenticationMethodEnum SessionKey = new AuthenticationMethodEnum(0, "SessionKey", "Session Key");
+		public static readonly AuthenticationMethodEnum SessionKey = new AuthenticationMethodEnum(0, "SessionKey", "Session Key", CredentialParts.SessionKey);
 		/// <summary>
 		/// Its display text, "Username and Password", differs from its code string in both spacing
 		/// and case.
 		/// </summary>
-		public static readonly AuthenticationMethodEnum UsernameAndPassword = new AuthenticationMethodEnum(1, "UsernameAndPassword", "Username and Password");
+		public static readonly AuthenticationMethodEnum UsernameAndPassword = new AuthenticationMethodEnum(1, "UsernameAndPassword", "Username and Password", CredentialParts.Username | CredentialParts.Password);
 		
 		#endregion // Predefined Values
 
         #region Utility Methods
         /// <summary>
-        /// Reports two, one for each static field initialized through the three-argument
-        /// constructor.
+        /// Reports two, one for each static field initialized through the constructor that
+        /// takes the required credentials.
         /// </summary>
         public static int Count
         {
@@ -95,6 +112,49 @@
             return GetEnum<AuthenticationMethodEnum>(enumList, description);
         }
 
+        /// <summary>
+        /// Returns the parts this method needs that are null or empty in the given credentials,
+        /// or None when they are sufficient.
+        /// </summary>
+        public CredentialParts GetMissingParts(string sessionKey, string username, string password)
+        {
+            return required & ~GetSuppliedParts(sessionKey, username, password);
+        }
+
+        /// <summary>
+        /// Finds the method whose credentials are all supplied. SessionKey is preferred when both
+        /// methods would do, and null is returned when neither is complete.
+        /// </summary>
+        public static AuthenticationMethodEnum FromCredentials(string sessionKey, string username, string password)
+        {
+            foreach (AuthenticationMethodEnum ate in enumList)
+            {
+                if (ate.GetMissingParts(sessionKey, username, password) == CredentialParts.None)
+                {
+                    return ate;
+                }
+            }
+            return null;
+        }
+
+        private static CredentialParts GetSuppliedParts(string sessionKey, string username, string password)
+        {
+            CredentialParts supplied = CredentialParts.None;
+            if (!string.IsNullOrEmpty(sessionKey))
+            {
+                supplied |= CredentialParts.SessionKey;
+            }
+            if (!string.IsNullOrEmpty(username))
+            {
+                supplied |= CredentialParts.Username;
+            }
+            if (!string.IsNullOrEmpty(password))
+            {
+                supplied |= CredentialParts.Password;
+            }
+            return supplied;
+        }
+
         #endregion // Utility Methods
     }
 }
